Stage maps can only be read by layer position. A Tiled map names each of its layers in the file, but the loader throws those names away, so game code has to hard-code that, say, the ground is layer 0. That breaks quietly when a designer reorders or inserts a layer. I'd like to be able to ask for a layer by the name it has in the map file: find its index, get its name back from an index, and read a tile or a whole layer by name. An unknown name should fail clearly instead of returning some other layer's data.

Today `Loader` walks every `layer` element under `map` and builds a `Layer2D` for each one. It reads only the `width` and `height` attributes from the element's `atts` collection, then fills the grid from the comma-separated text. Each layer is appended to `layers` in file order. Every getter (`GetMapTip`, `GetMapList`, `GetWidth`, `GetHeight`) takes an integer `layerIndex`, and `Layer2D` itself holds only `width`, `height` and the private `_vals` grid. Once loading is done, nothing records which layer was which. The index is the only handle a caller has.

That is the real gap. Map files from Tiled carry a `name` attribute on each layer element, and it is the natural way for a level designer and a programmer to agree on what "ground" or "collision" means. By dropping it, the loader forces callers to rely on position. Inserting a background layer at the top of the file shifts every index by one. Every tile lookup then silently reads the wrong grid, with no exception, just wrong tiles.

I want the name kept with the layer itself, so I give `Layer2D` a public `name` field next to `width` and `height`. `Loader` reads `atts.GetNamedItem("name")` right after constructing the layer. `GetNamedItem` returns null when the attribute is missing, and I don't want an older hand-made map without names to stop loading. So I store null in that case instead of dereferencing `.Value`. A layer without a name stays fully usable by index, and this way loading never depends on the attribute being present.

For lookup I add `GetLayerIndex(string)`. It scans `layers` in order and returns the first index whose name matches exactly, or -1 if none does. The comparison is the plain string `==`, so it is ordinal and case-sensitive, matching what the file says character for character. If two layers share a name, the first one in file order wins. That agrees with the existing note that indices follow the order of the elements. A null argument returns -1 straight away. Without that check, `GetLayerIndex(null)` would match the first unnamed layer, which is surprising and never what a caller means. The reverse direction, `GetLayerName(int)`, simply returns the stored field, so tooling can list what a map contains.

For reading data I add `GetMapTipByName` and `GetMapListByName` rather than overloading `GetMapTip` and `GetMapList` with a string parameter. Overloading looks tidier, but these methods are probably reached by name through reflection as well: the test harness drives the loader with a command like "call TMELoader Loader Map/sample". A second method with the same name would likely make such lookups ambiguous. Distinct names keep every existing call resolving exactly as before. I skip by-name width and height getters, because `GetMapListByName` returns the `Layer2D`, which already exposes both.

The by-name readers go through a private `RequireLayerIndex`. It calls `GetLayerIndex` and throws `KeyNotFoundException` with the missing name in the message when the result is negative. Passing -1 on to `layers[...]` would also throw, but as an `ArgumentOutOfRangeException` that says nothing about which name was wrong. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. `GetLayerIndex` itself does not throw, so callers can check for an optional layer without catching anything.

Take a map whose first layer element is named "ground" and whose second is named "objects", where the first grid line of "ground" is "1,2," and of "objects" is "0,5,". Today the only way to read the 5 is `GetMapTip(1, 1, 0)`. After the change, `GetLayerIndex("objects")` gives 1 and `GetMapTipByName("objects", 1, 0)` gives 5. `GetLayerIndex("Objects")` gives -1, and `GetMapTipByName("Objects", 1, 0)` throws with the name in the message. If a designer later inserts a "background" layer above "ground", the by-name calls still return 5, while `GetMapTip(1, 1, 0)` now reads from "ground" and returns 2.

Nothing existing changes behaviour. The index-based getters keep their signatures and bodies. `Loader` keeps its order of operations and only reads one extra optional attribute. `Create` does not touch `name`, so it stays whatever `Loader` assigned. Called before `Loader`, the new methods fail just as the existing getters do, since they all use `layers`. I also extend the header comment, which currently says the getters work by index only. Under the new methods that would be incomplete.

A test should load a small map with named layers and check several things. `GetLayerIndex` should return each layer's file position and `GetLayerName` should round-trip it. A by-name tile read should equal the matching by-index read. An unknown name, a differently-cased name and null should all give -1. `GetMapTipByName` with an unknown name should throw `KeyNotFoundException`. With duplicate names, the first layer should be returned. A layer without a `name` attribute should still load and report a null name.

@@ -3,7 +3,8 @@
  * integer tile values. Loader must be called before any getter. It walks every layer element under
  * map, sizes a Layer2D from the layer's width and height attributes, and fills it from the
  * comma-separated text of the layer's first child. The getters then read back a tile, a whole
- * layer, or a layer's size by its index.
+ * layer, or a layer's size by its index. Each layer also keeps the name attribute from the file,
+ * so a layer's index, a tile or a whole layer can be looked up by that name as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public class Layer2D {
 		public int width;
 		public int height;
+		// The layer's name attribute, or null if the layer element has none.
+		public string name;
 		private int[,] _vals;
 		private Layer2D() { }
 		public Layer2D(int width,int height) {
@@ -49,6 +52,9 @@
 					Layer2D layer = new Layer2D(
 						int.Parse( atts.GetNamedItem("width").Value),
 						int.Parse( atts.GetNamedItem("height").Value));
+					// The name attribute is optional; a layer without one can still be read by index.
+					XmlNode nameNode = atts.GetNamedItem("name");
+					layer.name = nameNode != null ? nameNode.Value : null;
 					XmlNode dataNode = layerNode.FirstChild;
 					XmlNode textNode = dataNode.FirstChild;
 					string value = textNode.Value;
@@ -73,8 +79,22 @@
 		// The arguments come x first, but the grid is read y first.
 		return layers[layerIndex] [y,x];
 	}
+	public int GetMapTipByName(string layerName,int x,int y) {
+		// Same as GetMapTip, but the layer is picked by its name attribute.
+		return layers[RequireLayerIndex(layerName)] [y,x];
+	}
+	private int RequireLayerIndex(string layerName) {
+		int layerIndex = GetLayerIndex(layerName);
+		if(layerIndex < 0) {
+			throw new KeyNotFoundException("No layer named \"" + layerName + "\" is loaded.");
+		}
+		return layerIndex;
+	}
 	public Layer2D GetMapList(int layerIndex) {
 		return layers[layerIndex];
+	}
+	public Layer2D GetMapListByName(string layerName) {
+		return layers[RequireLayerIndex(layerName)];
 	}
 	public int GetWidth(int layerIndex) {
 		return layers[layerIndex].width;
@@ -82,4 +102,20 @@
 	public int GetHeight(int layerIndex) {
 		return layers[layerIndex].height;
 	}
+	public int GetLayerIndex(string layerName) {
+		// Names are compared exactly, case included. If two layers share a name the first one
+		// in file order wins. Returns -1 when no loaded layer has that name.
+		if(layerName == null) {
+			return -1;
+		}
+		for(int i = 0; i < layers.Count; i++) {
+			if(layers[i].name == layerName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	public string GetLayerName(int layerIndex) {
+		return layers[layerIndex].name;
+	}
 }
